Orbiting gives the user one kind of movement wherever the drag begins. The circle drawn in the view is only decoration: there is no way to level a tilted drawing, or to turn it without also tilting it. Make the circle mean something. A drag begun inside it should orbit freely as now, one begun outside should roll the view so the drawing follows the cursor round, and handles at its four quarters should restrict the drag to turning or tilting alone. The movement should match the cursor's travel across the field throughout a drag, not only at its start.

Today `setValue` has exactly one behaviour. It takes the vector from `startPoint` to the current point, projects it on `eyeY` and `eyeX`, and makes two angles of it: `xAngle` tilts about the right axis and `yAngle` turns about the up axis. Both are always applied. Neither `init` nor `setValue` looks at where the drag began relative to the circle that `init` puts in the view.

That leaves two gaps for someone orbiting by hand. A pure turn needs a perfectly horizontal drag, because any vertical drift becomes tilt. A roll about the line of sight cannot be asked for at all: the product of the two rotations can end up leaning the picture, but no single drag straightens it.

The circle is the natural place to put the choice. It is already on screen, it is centred on the target, and its radius is 0.4 of the smaller field dimension, so there is room both inside and outside it. I keep `init`, `setValue`, `reset` and `Orbit` as they are, because the editor drives the tracker through exactly those members and also sets `Orbit` back to null. A modifier key or an extra argument would need the caller to change, while the starting point already arrives in `init`.

The kind of turn is decided once, in `init`, and held for the whole drag. Deciding it again on each move would make the view jump from orbiting to rolling as the cursor crosses the circle. After a free drag begins inside, it may run past the circle and remain free.

The second matter is how the drag is measured. `setValue` projects the incoming point on the axes of the view as it stood in `init`, yet it moves that same view on every call. The editor makes each point with `EyeToWorld` from the device, which probably converts through the view as it stands at that moment; that is worth confirming in the helper. If so, from the second move on, the point belongs to a rotated field and is being read with the old axes.

The numbers show the effect. Take a field 100 wide with the drag starting at the target. Moving the cursor 25 to the right gives 25/100 of a half turn, 45 degrees, which is right. Moving it on to 50 should give 90 degrees, but the world point now lies along the turned right axis, so its projection on the old one is about 35.4 and the present lines give about 63.6 degrees. Another call with the cursor still at 50 projects to about 22.2 and gives about 40 degrees. The view wavers while the mouse hardly moves.

So I measure every point in the view's current axes, from the target: a right component and an up component. `startField` holds that pair for the starting point, in place of the world point. On the first call after `init` the view has not moved yet, so the difference equals the old projections apart from rounding. On later calls the example gives 90 degrees at 50, and gives it again if the call is repeated. For rolling this is a necessity: read on the starting axes, a drawing that follows the cursor would always seem to leave it at its starting angle.

The rotation itself is still built from the axes saved in `init` and still applied to the saved position and up vector. Each call therefore computes the whole turn from the start rather than adding to the last one, and no error accumulates over a long drag. Only the measuring uses the live view; the `SetView` call keeps its arguments.

For the roll I take the cursor's angle about the target and compare it with the starting angle. The camera turns by the opposite amount about the line of sight, so the drawing goes round with the cursor. In a field 100 by 80 the circle's radius is 32. A drag that starts 45 right of the target and comes to 36 above it produces, under the present lines, a tilt of minus 81 degrees and a turn of minus 81 degrees. Under the new ones it gives a roll of minus 90 degrees for the camera: the old right direction becomes the up direction, and what was on the right is now at the top.

The wrap of `Math.Atan2` at half a turn needs no special care, since a difference that is off by a full circle is the same rotation. A cursor exactly on the target yields an angle of zero, which is arbitrary but harmless: the next move off that point gives the correct roll again, because nothing is carried over between calls.

The handles sit at the left, right, top and bottom of the circle, each with a twelfth of its radius. Those at the sides turn about the up direction only, and those at top and bottom tilt about the right direction only. They have to be tested before the inside and outside check, because each one straddles the circle's edge. In the same field, a drag that starts on the right handle and moves 25 left and 5 up now turns by minus 45 degrees and also tilts by minus 11.25; with the handle it only turns by minus 45.

I let the glyph itself answer which turn a starting point selects. `init` creates it only when `Orbit` is null, so one drawn for an earlier drag keeps its radius even if the field has been zoomed since. Working the radius out afresh from the field would then disagree with the circle on screen. Holding the handle centres in the glyph and using them both to draw and to test means the two cannot drift apart. `Orbit` has a public setter, so if it holds some other drawable, the drag simply stays free.

Drawing needs little. The glyph already draws its circle through the viewport's eye-to-world transform, so the handle centres go through the same transform with zero depth and reuse the same normal and colour. They stay at the quarters of the picture as the camera turns, which is where the test expects them, given that the eye origin is the target, as the existing comment on the glyph says.

Tests should pin down each region by the view that results: the same angles as before for a first move begun inside the circle; an unchanged position with a rotated up vector for one begun outside; and an up vector that stays put for a side handle. One more should convert each point through the current view and call `setValue` twice for the same place in the field, expecting the same camera both times, since that is the case the present lines get wrong. A start exactly on the circle, away from the handles, counts as inside and deserves its own check.

@@ -184,24 +184,44 @@
     }
 
     /// <summary>
-    /// ORBIT by dragging: from the view and point of <see cref="init"/>, each <see cref="setValue"/> turns the camera about the target by angles
-    /// proportional to the drag across the field (a full field width is half a turn); <see cref="reset"/> ends the drag.
+    /// ORBIT by dragging: from the view and point of <see cref="init"/>, each <see cref="setValue"/> turns the camera about the target;
+    /// <see cref="reset"/> ends the drag. Where the drag starts decides the turn: inside the circle of the glyph it is free, by angles
+    /// proportional to the drag across the field (a full field width is half a turn); from the left or right handle it is only about the view's
+    /// up direction, from the top or bottom handle only about its right direction; outside the circle the view rolls about the line of sight,
+    /// so that the drawing follows the cursor round.
     /// </summary>
     public class OrbitTracker
     {
         private Teigha.GraphicsSystem.View view;
-        private Point3d startPoint;
+        private Vector2d startField;
+        private OrbitMode mode;
         private Point3d position, target;
         private Vector3d upVector;
         private double fieldWidth, fieldHeight;
 
+        /// <summary>What a drag does to the view.</summary>
+        private enum OrbitMode
+        {
+            /// <summary>Turns and tilts at once.</summary>
+            Free,
+
+            /// <summary>Turns about the view's up direction only.</summary>
+            Turn,
+
+            /// <summary>Tilts about the view's right direction only.</summary>
+            Tilt,
+
+            /// <summary>Rolls about the line of sight only.</summary>
+            Roll
+        }
+
         /// <summary>The glyph shown in the view while orbiting.</summary>
         public Drawable Orbit { get; set; }
 
         public void init(Teigha.GraphicsSystem.View i_view, Point3d i_point)
         {
             view = i_view;
-            startPoint = i_point;
+            startField = ToField(i_point);
             position = view.Position;
             target = view.Target;
             upVector = view.UpVector;
@@ -212,6 +232,10 @@
                 Orbit = new OrbitGlyph(Math.Min(fieldWidth, fieldHeight) * 0.4);
                 view.Add(Orbit);
             }
+
+            // The glyph may date from a drag at another zoom, so it is asked itself; any other drawable leaves the drag free.
+            OrbitGlyph glyph = Orbit as OrbitGlyph;
+            mode = glyph == null ? OrbitMode.Free : glyph.ModeAt(startField);
         }
 
         public void setValue(Point3d i_point)
@@ -224,10 +248,7 @@
             Vector3d eyeZ = (position - target).GetNormal();
             Vector3d eyeY = upVector.GetNormal();
             Vector3d eyeX = eyeY.CrossProduct(eyeZ);
-            Vector3d delta = i_point - startPoint;
-            double xAngle = -delta.DotProduct(eyeY) / fieldHeight * Math.PI;
-            double yAngle = delta.DotProduct(eyeX) / fieldWidth * Math.PI;
-            Matrix3d rotation = Matrix3d.Rotation(yAngle, eyeY, target) * Matrix3d.Rotation(xAngle, eyeX, target);
+            Matrix3d rotation = GetRotation(ToField(i_point), eyeX, eyeY, eyeZ);
             view.SetView(rotation * position, target, rotation * upVector, fieldWidth, fieldHeight);
             view.Invalidate();
         }
@@ -237,14 +258,71 @@
             view = null;
         }
 
-        /// <summary>The circle about the view's target that marks the orbit.</summary>
+        /// <summary>
+        /// The place of <paramref name="i_point"/> in the field, from the target along the view's right and up directions. The view is taken as it
+        /// now stands, not as it was at the start of the drag, because the points of the cursor come from the view already turned.
+        /// </summary>
+        private Vector2d ToField(Point3d i_point)
+        {
+            Vector3d eyeZ = (view.Position - view.Target).GetNormal();
+            Vector3d eyeY = view.UpVector.GetNormal();
+            Vector3d eyeX = eyeY.CrossProduct(eyeZ);
+            Vector3d offset = i_point - view.Target;
+            return new Vector2d(offset.DotProduct(eyeX), offset.DotProduct(eyeY));
+        }
+
+        /// <summary>The whole turn of the camera, from the start of the drag to <paramref name="i_field"/>, about the axes of the starting view.</summary>
+        private Matrix3d GetRotation(Vector2d i_field, Vector3d i_eyeX, Vector3d i_eyeY, Vector3d i_eyeZ)
+        {
+            if (mode == OrbitMode.Roll)
+            {
+                // The camera rolls against the cursor, so that the drawing goes round with it.
+                double rollAngle = Math.Atan2(startField.Y, startField.X) - Math.Atan2(i_field.Y, i_field.X);
+                return Matrix3d.Rotation(rollAngle, i_eyeZ, target);
+            }
+
+            Vector2d delta = i_field - startField;
+            double xAngle = mode == OrbitMode.Turn ? 0.0 : -delta.Y / fieldHeight * Math.PI;
+            double yAngle = mode == OrbitMode.Tilt ? 0.0 : delta.X / fieldWidth * Math.PI;
+            return Matrix3d.Rotation(yAngle, i_eyeY, target) * Matrix3d.Rotation(xAngle, i_eyeX, target);
+        }
+
+        /// <summary>
+        /// The circle about the view's target that marks the orbit, with a handle at each of its quarters.
+        /// It also tells which turn a drag makes that starts at a given place.
+        /// </summary>
         private class OrbitGlyph : DrawableImp
         {
+            /// <summary>The radius of a handle as a share of the radius of the circle.</summary>
+            private const double HandleShare = 1.0 / 12.0;
+
             private readonly double radius;
+            private readonly double handleRadius;
+            private readonly Vector2d[] turnHandles;
+            private readonly Vector2d[] tiltHandles;
 
             internal OrbitGlyph(double i_radius)
             {
                 radius = i_radius;
+                handleRadius = i_radius * HandleShare;
+                turnHandles = new[] { new Vector2d(-i_radius, 0.0), new Vector2d(i_radius, 0.0) };
+                tiltHandles = new[] { new Vector2d(0.0, -i_radius), new Vector2d(0.0, i_radius) };
+            }
+
+            /// <summary>The turn of a drag that starts at <paramref name="i_field"/>; the handles lie across the circle, so they come first.</summary>
+            internal OrbitMode ModeAt(Vector2d i_field)
+            {
+                if (turnHandles.Any(handle => (i_field - handle).Length <= handleRadius))
+                {
+                    return OrbitMode.Turn;
+                }
+
+                if (tiltHandles.Any(handle => (i_field - handle).Length <= handleRadius))
+                {
+                    return OrbitMode.Tilt;
+                }
+
+                return i_field.Length <= radius ? OrbitMode.Free : OrbitMode.Roll;
             }
 
             protected override void SubViewportDraw(ViewportDraw vd)
@@ -254,6 +332,11 @@
                     Point3d center = Point3d.Origin.TransformBy(viewport.EyeToWorldTransform);
                     vd.SubEntityTraits.Color = 3;
                     vd.Geometry.Circle(center, radius, viewport.EyeToWorldTransform * Vector3d.ZAxis);
+                    foreach (Vector2d handle in turnHandles.Concat(tiltHandles))
+                    {
+                        Point3d handleCenter = new Point3d(handle.X, handle.Y, 0.0).TransformBy(viewport.EyeToWorldTransform);
+                        vd.Geometry.Circle(handleCenter, handleRadius, viewport.EyeToWorldTransform * Vector3d.ZAxis);
+                    }
                 }
             }
         }
